Potions that nobody walks into stay in the arena for the whole round. Once several have dropped, the floor fills up with pickups and there is nothing to push players towards them. A designer should be able to give each potion prefab a lifetime. When the time runs out the potion disappears with its usual burst effect but grants nothing. Shortly before that it should blink so players can see it is about to go. Potions whose lifetime is left at the default must keep today's behaviour and never expire.

Today a potion only ever leaves the scene through OnCollisionEnter. Once a bone from a living character touches it, the code sets pickedUp, plays the pickup sound, swaps in a fresh PotionEffect, spawns a copy of the ExplosionEffect child and calls Destroy. Start and Update are empty stubs. Nothing else in the class tracks time, so a potion that is never touched stays where it landed for as long as the scene lives. That is the gap to fill: an optional expiry that a designer sets per prefab.

I want the option to be a plain serialized float, lifetime, in seconds. A value of zero means "never expire". Unity fills in the field initializer for prefabs that have no serialized value for the field yet. So every existing potion, and any potion built in code, stays immortal. The tests build potions with new GameObject, passing PotionControl among its component types, and never touch the new field, so they still get exactly the current pickup behaviour. Two more fields control the warning: blinkDuration is how long before expiry the blinking starts, and blinkInterval is how long each on or off phase lasts.

For timing I record spawnTime = Time.time in Start and compute remaining = lifetime - (Time.time - spawnTime) in Update. I could have counted down a field with Time.deltaTime, or started a coroutine from Start. But the explicit timestamp keeps the state to one value, and Update already exists as an empty stub meant for this kind of per-frame work. Update returns early when pickedUp is true or lifetime is at most zero. That early return is what makes the default path cost nothing and keeps a picked-up potion from also trying to expire in the same frame.

For blinking I cache the renderers in Start with GetComponentsInChildren<Renderer>(). That overload skips inactive objects. The ExplosionEffect child is probably kept inactive as a template, since the pickup code calls SetActive(true) on its copy, so its renderer is not collected and never toggled. Visibility follows Mathf.Repeat(remaining, blinkInterval * 2f) >= blinkInterval, so the potion is shown for one interval and hidden for the next. Outside the blink window nothing is touched, so the renderers keep whatever state the prefab gave them.

When the time runs out, a new Expire method sets pickedUp before anything else, spawns the explosion copy and destroys the object. Setting pickedUp first closes the window where a bone touches the potion in the same frame it expires. That frame could otherwise grant the effect and then run a second Destroy and a second explosion. In the other order, a pickup that happens first sets pickedUp, and Update bails out. Expire plays no sound and adds no PotionEffect, because an expired potion must not reward anyone.

Both paths need the explosion copy. So I move the block that finds "ExplosionEffect", instantiates it, copies the position and lossyScale and activates it into a private SpawnExplosionEffect method, and call it from the pickup branch in the same spot as before. Its comment about the parentless copy outliving the potion moves with it unchanged. The pickup branch behaves exactly as it does now, including what happens when a potion has no ExplosionEffect child. I am deliberately not adding a guard there, since that would change pickup behaviour, which this task does not ask for.

An example with lifetime 10, blinkDuration 2 and blinkInterval 0.15. Under the present lines, this potion is still there at t = 10 and at t = 1000. Under the new lines, at t = 5 remaining is 5, which is above blinkDuration, so nothing happens. At t = 8.1 remaining is 1.9, Repeat(1.9, 0.3) is about 0.1, which is below 0.15, so the potion is hidden. At t = 8.25 remaining is 1.75, Repeat gives about 0.25, so it is visible again. At t = 10 remaining reaches 0, Expire runs, the explosion copy appears and the potion is gone with no effect granted. With lifetime left at 0, Update returns at once on every frame, the same as the empty Update today.

Edge cases. A negative lifetime is treated like zero because of the <= check. A blinkDuration of zero or less never enters the blink branch, so the potion simply vanishes at expiry. A blinkInterval of zero would make Repeat degenerate. Unity's Repeat with a zero length yields NaN, and NaN >= 0 is false, so the potion stays hidden for the whole blink window rather than failing. The header comment describing the class also has to mention the expiry path, since it currently says the potion only destroys itself on contact.

A test should pin down four things. A potion with the default lifetime never disappears on its own. A potion with a positive lifetime is destroyed after that time without adding any PotionEffect to a character. A contact during the blink window still grants the effect normally. A contact in the frame of expiry never produces two explosion copies.

@@ -1,7 +1,9 @@
 /*
  * Turns a potion into an effect on the character whose bone touches it. On the first contact from
  * a living character's bone it plays a pickup sound, replaces any PotionEffect of the same type
- * with a fresh one, spawns a copy of its ExplosionEffect child and destroys itself.
+ * with a fresh one, spawns a copy of its ExplosionEffect child and destroys itself. If lifetime is
+ * positive and nobody picks the potion up in time, it blinks for blinkDuration seconds before the
+ * end and then vanishes with the same explosion effect, granting nothing.
  */
 using System;
 using UnityEngine;
@@ -20,16 +22,45 @@
     public PotionType potionType;
     bool pickedUp;
 
+    // Seconds before an untouched potion expires; zero or less keeps it until picked up.
+    public float lifetime = 0f;
+    // Seconds before expiry during which the potion blinks.
+    public float blinkDuration = 2f;
+    // Length of each visible or hidden phase while blinking.
+    public float blinkInterval = 0.15f;
+
+    float spawnTime;
+    Renderer[] renderers;
+
     // Start is called before the first frame update
     void Start()
     {
-        
+        spawnTime = Time.time;
+        // Inactive children such as the ExplosionEffect template are skipped.
+        renderers = GetComponentsInChildren<Renderer>();
     }
 
     // Update is called once per frame
     void Update()
     {
-        
+        if (pickedUp || lifetime <= 0f)
+        {
+            return;
+        }
+
+        float remaining = lifetime - (Time.time - spawnTime);
+        if (remaining <= 0f)
+        {
+            Expire();
+        }
+        else if (remaining <= blinkDuration)
+        {
+            bool visible = Mathf.Repeat(remaining, blinkInterval * 2f) >= blinkInterval;
+            foreach (Renderer potionRenderer in renderers)
+            {
+                potionRenderer.enabled = visible;
+            }
+        }
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -61,17 +92,30 @@
                     potionLogic.potionType = (PotionEffect.PotionType)potionType;
                     potionLogic.ApplyEffect();
 
-                    Transform explosionEffectTemplate = transform.Find("ExplosionEffect");
-                    // The copy has no parent, so it outlives the potion; lossyScale keeps its
-                    // world size.
-                    GameObject explosionEffect = Instantiate(explosionEffectTemplate.gameObject);
-                    explosionEffect.transform.position = explosionEffectTemplate.position;
-                    explosionEffect.transform.localScale = explosionEffectTemplate.lossyScale;
-                    explosionEffect.SetActive(true);
+                    SpawnExplosionEffect();
 
                     Destroy(gameObject);
                 }
             }
         }
     }
+
+    private void Expire()
+    {
+        // Set first so a contact arriving in the same frame grants nothing.
+        pickedUp = true;
+        SpawnExplosionEffect();
+        Destroy(gameObject);
+    }
+
+    private void SpawnExplosionEffect()
+    {
+        Transform explosionEffectTemplate = transform.Find("ExplosionEffect");
+        // The copy has no parent, so it outlives the potion; lossyScale keeps its
+        // world size.
+        GameObject explosionEffect = Instantiate(explosionEffectTemplate.gameObject);
+        explosionEffect.transform.position = explosionEffectTemplate.position;
+        explosionEffect.transform.localScale = explosionEffectTemplate.lossyScale;
+        explosionEffect.SetActive(true);
+    }
 }
